The DS aggregate functions can only work on a column that is already stored in the data source. Totals such as price times quantity, or the largest difference between two cells, need an extra column in the source, because anything that is not a header name or an index is refused as an unknown column. Let the column argument also be a formula evaluated per row, written with a leading "=" as in "=Price * Quantity", with the same cell references that filters accept. Rows where it gives no value are left out. Ordinary columns, filters and their error messages must behave as today.

EvalDataSourceFunction treats its second argument purely as a way to point at a stored cell. It looks for a header with that name, then tries to read the text as an integer index, and if both fail it throws "Unknown column". Whatever survives is an int, and the aggregate is built from CellString at that position. So there is no way to total something that is derived from two cells of the same row.

The awkward part is that the ability to evaluate a formula against a row already exists a few lines further down. Every filter argument is parsed by PrepareRowFilter and tested by RowMatches, which builds a row node, gives an evaluation context to it and runs the expression. The only thing that makes it filter-specific is the last step, where the result is squeezed through XPathValues.ToBoolean. The need is therefore mostly to let that machinery return its value and to let the column argument reach it.

I have to decide how a formula is told apart from a column name. Trying to parse any unknown name as an expression is tempting, but it is the wrong trade: a misspelt header such as "Pirce" is a perfectly good relative path, so today's clear "Unknown column" error would probably turn into an empty or odd result. Looking for $thisN or {{[N]}} in the text would avoid that, but it would shut out formulas written with header names, which are the most readable ones. An explicit leading "=" is unambiguous and familiar from spreadsheets.

Order matters for compatibility. The header lookup stays first, so a source that happens to have a header beginning with "=" keeps working as a plain column. Only when no header matches does "=" introduce a formula, and only after that does the integer reading apply. An integer never starts with "=", so no index that is accepted today changes meaning. The calls whose outcome changes are those that currently end in the unknown column exception.

A lone "=", or "=" followed by blanks, has nothing to evaluate. Rather than depend on what the parser does with empty text, I require more than one character after trimming. Otherwise the text falls through to the integer attempt, fails there, and gives the same "Unknown column" exception as now.

Take a source called orders with numeric headers Price and Quantity and the rows 5 and 2, then 3 and 4. Under the present lines, DSSUM('orders', '=Price * Quantity') finds no header, int.TryParse fails, and the call throws "Unknown column '=Price * Quantity' of data source orders". Under the new lines the formula gives 10 for the first row and 12 for the second, so the sum is 22, the maximum 12, the average 11 and the count 2. Adding a filter 'Quantity > 3' leaves only the second row, and the sum becomes 12.

For contrast, DSFIRST('orders', 'Price') on the same rows gives the string "5" today, because the cell text is handed back as it stands. It has to keep giving that string. This is why I don't convert everything to typed values: the list holds objects, with raw strings for stored columns and the unpacked result for formulas. DSFIRST and DSLAST over a formula then return the value the formula produced, a number in this example.

Parsing can be shared. The two placeholder rewrites, for {{[N]}} and for a remaining {{name}}, apply equally to a column formula, so the same references work in both places. The one thing that differs is the error text. I give the method the kind of expression as a second argument, so that a bad filter still reads "Invalid data source filter" followed by the rewritten text, while a bad formula says "column formula". A remaining {{name}} still becomes the variable $name, just as it does in a filter; the row's own cells are reached by header path or by $thisN.

Evaluating against the row deserves a little more thought. RowMatches creates its node and context on every call, meaning once per filter per row, and a formula would add one more. Since I have to change what it returns anyway, I turn it into a method that prepares the row and hands back a delegate that evaluates any expression against it. Both the filters and the formula go through that delegate. This relies on evaluation leaving the context and the row instance as it found them, which is probably so for these expressions but is worth checking with two filters on one call.

A call with neither filters nor a formula builds no row node today, because All over an empty list never invokes RowMatches. I keep that by asking for the delegate only when there is something to evaluate. The delegate is then null in the plain case, and that is safe: the filter lambda never runs when the list is empty, and the formula branch is only entered when a formula is present.

Emptiness needs a definition for computed values. A stored column already drops null and empty cells, and leaves out the column check entirely when no column is chosen, in which case cell 0 of every kept row counts even if it is blank. Both rules stay. For a formula, null and the empty string are the obvious counterparts, and NaN is the third: a row with an empty Price probably multiplies out to NaN, and counting it in DSCOUNT or returning it from DSFIRST would contradict how empty cells are treated. False and zero are real results and stay in.

The numeric aggregates need almost nothing. They already pass each item through XPathValues.ToNumber and discard NaN, and the fallback for an empty set continues to apply when every row is filtered out or every formula result is blank. ToNumber is now handed an object rather than a string, which should be fine since it sits beside ToBoolean, which takes raw evaluation results. A formula that yields a date is reduced to whatever number ToNumber makes of it, so DSMIN over dates is not something I promise here.

The rest of the program reaches this through a single call that passes the context and the lowercased function name, and that signature stays put. Results elsewhere are rendered with XPathFuncExpr.ToString, which receives the outcome of arbitrary expressions, so a number coming from DSFIRST is probably nothing new to it.

Tests should pin the orders example for sum, count, maximum and first, with and without a filter, once with header names and once with {{[0]}} * {{[1]}}. A row with an empty Price should leave the sum at 22 and the count at 2. I also want a header literally named "=X" to resolve as a column, a bare "=" and a misspelt name to keep the unknown column error, a malformed filter to keep its exact message, and a plain call without a column to still count rows whose first cell is blank.

@@ -1,10 +1,11 @@
 /*
  * Implements the data-source aggregate functions of an XPath function expression.
  * EvalDataSourceFunction reads the call's arguments, loads headers and rows through
- * LoadDataSourceRows, and turns each filter argument into an expression once with
- * PrepareRowFilter. RowMatches then tests every row against those filters by building a throwaway
- * row node and typed $thisN variables. The kept cells of one column are returned as a count, first
- * or last value, or a numeric sum, minimum, maximum or average.
+ * LoadDataSourceRows, and turns each filter argument and a column formula into an expression once
+ * with PrepareRowExpression. RowEvaluator then runs those expressions against a row by building a
+ * throwaway row node and typed $thisN variables. The kept cells of one column, or the results of
+ * the column formula, are returned as a count, first or last value, or a numeric sum, minimum,
+ * maximum or average.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// DSxxx(source [, column [, value when no row matches [, filter...]]]): source is a data-source
-        /// id or external id, column a header name or index, each filter a formula evaluated per row
-        /// in which the row's cells are child nodes named by their headers and $thisN / {{[N]}} is cell N.
+        /// id or external id, column a header name or index, or "=" followed by a formula evaluated per
+        /// row ("=Price * Quantity"), each filter a formula evaluated per row. In both kinds of formula
+        /// the row's cells are child nodes named by their headers and $thisN / {{[N]}} is cell N.
         /// </summary>
         private object EvalDataSourceFunction(XPathContext c, string function)
         {
@@ -61,33 +63,47 @@
             var data = LoadDataSourceRows(source) ?? throw new XPathException("Unknown data source: " + source);
             var headers = data.Item1;
             int column = -1;
+            XPathExpression formula = null;
             if (_args.Length > 1)
             {
                 var col = Str(c, 1);
-                // A header name is matched case-insensitively first; failing that, a numeric
-                // string is taken as the column index.
+                // A header name is matched case-insensitively first; failing that, "=" introduces a
+                // row formula and a numeric string is taken as the column index.
                 column = headers.FindIndex(h => string.Equals(h.Name, col, StringComparison.OrdinalIgnoreCase));
-                if (column < 0 && col.Length > 0 && !int.TryParse(col, NumberStyles.Integer, CultureInfo.InvariantCulture, out column))
+                // A lone "=" has nothing to evaluate and is reported as an unknown column.
+                if (column < 0 && col.StartsWith("=", StringComparison.Ordinal) && col.Trim().Length > 1)
+                    formula = PrepareRowExpression(col.Substring(1).Trim(), "column formula");
+                else if (column < 0 && col.Length > 0 && !int.TryParse(col, NumberStyles.Integer, CultureInfo.InvariantCulture, out column))
                     throw new XPathException("Unknown column '" + col + "' of data source " + source);
             }
             object fallback = _args.Length > 2 ? XPathValues.Unpack(Arg(c, 2)) : null;
             // Filters start at the fourth argument and are parsed once, before the rows are
             // scanned.
-            var filters = Enumerable.Range(3, Math.Max(0, _args.Length - 3)).Select(i => PrepareRowFilter(Str(c, i))).ToList();
-            // With no filters, every row is kept.
-            var rows = data.Item2.Where(r => filters.All(f => RowMatches(c, f, r, headers))).ToList();
-            // Without a column, cell 0 of every row is used and empties are kept. With a column,
-            // empty cells are dropped, so cells "", "5" and "7" give ["5", "7"].
-            var cells = column < 0 ? rows.Select(r => r.CellString(0)).ToList() : rows.Select(r => r.CellString(column)).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            var filters = Enumerable.Range(3, Math.Max(0, _args.Length - 3)).Select(i => PrepareRowExpression(Str(c, i), "filter")).ToList();
+            // Stored cells stay strings; formula results keep the type they were evaluated to.
+            var values = new List<object>();
+            foreach (var row in data.Item2)
+            {
+                // The row node is only built when there is something to evaluate against it.
+                var eval = formula != null || filters.Count > 0 ? RowEvaluator(c, row, headers) : null;
+                // With no filters, every row is kept.
+                if (!filters.All(f => XPathValues.ToBoolean(eval(f))))
+                    continue;
+                // Without a column, cell 0 of every row is used and empties are kept. With a column
+                // or formula, empty values are dropped, so cells "", "5" and "7" give ["5", "7"].
+                object value = formula != null ? XPathValues.Unpack(eval(formula)) : row.CellString(Math.Max(column, 0));
+                if ((formula == null && column < 0) || !IsEmptyValue(value))
+                    values.Add(value);
+            }
             switch (function)
             {
-                case "dscount": return (double)cells.Count;
-                case "dsfirst": return cells.Count > 0 ? cells[0] : fallback ?? string.Empty;
-                case "dslast": return cells.Count > 0 ? cells[cells.Count - 1] : fallback ?? string.Empty;
+                case "dscount": return (double)values.Count;
+                case "dsfirst": return values.Count > 0 ? values[0] : fallback ?? string.Empty;
+                case "dslast": return values.Count > 0 ? values[values.Count - 1] : fallback ?? string.Empty;
             }
-            // Non-numeric cells are skipped: "5", "abc" and "7" give [5, 7], so dssum returns 12
+            // Non-numeric values are skipped: "5", "abc" and "7" give [5, 7], so dssum returns 12
             // and the average is 6.
-            var nums = cells.Select(v => XPathValues.ToNumber(v)).Where(d => !double.IsNaN(d)).ToList();
+            var nums = values.Select(v => XPathValues.ToNumber(v)).Where(d => !double.IsNaN(d)).ToList();
             if (function == "dssum")
                 return nums.Count > 0 ? nums.Sum() : fallback ?? 0d;
             if (nums.Count == 0)
@@ -96,23 +112,37 @@
             return function == "dsmin" ? nums.Min() : function == "dsmax" ? nums.Max() : nums.Average();
         }
 
-        private static XPathExpression PrepareRowFilter(string filter)
+        /// <summary>
+        /// A formula result of NaN counts as empty, like the blank cell it usually comes from.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
         {
-            filter = RowColumnRegex.Replace(filter, m => "$this" + (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
-            filter = RowNameRegex.Replace(filter, m => "$" + m.Groups[1].Value.Trim());
+            return value == null || (value is string s && s.Length == 0) || (value is double d && double.IsNaN(d));
+        }
+
+        /// <summary>
+        /// Parses a filter or column formula; kind names which of them it is in the error message.
+        /// </summary>
+        private static XPathExpression PrepareRowExpression(string text, string kind)
+        {
+            text = RowColumnRegex.Replace(text, m => "$this" + (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
+            text = RowNameRegex.Replace(text, m => "$" + m.Groups[1].Value.Trim());
             try
             {
-                return Parser.XPathParser.Parse(filter);
+                return Parser.XPathParser.Parse(text);
             }
             catch (Parser.XPathSyntaxException e)
             {
-                throw new XPathException("Invalid data source filter '" + filter + "': " + e.Message);
+                throw new XPathException("Invalid data source " + kind + " '" + text + "': " + e.Message);
             }
         }
 
-        private static bool RowMatches(XPathContext c, XPathExpression filter, RowData row, List<HeaderConfig> headers)
+        /// <summary>
+        /// Returns a function that evaluates any prepared expression against the given row.
+        /// </summary>
+        private static Func<XPathExpression, object> RowEvaluator(XPathContext c, RowData row, List<HeaderConfig> headers)
         {
-            // The row node becomes the context, so relative paths in a filter resolve to its
+            // The row node becomes the context, so relative paths in an expression resolve to its
             // header-named children.
             var rowNode = new TreeElement("row");
             var ec = new EvaluationContext(c.Ec, rowNode.GetRef());
@@ -133,7 +163,8 @@
                     rowNode.AddChild(child);
                 }
             }
-            return XPathValues.ToBoolean(filter.Eval(new FormInstance(rowNode), ec));
+            var instance = new FormInstance(rowNode);
+            return expression => expression.Eval(instance, ec);
         }
     }
 }
